Clamping a point to a rectangle goes wrong when the rectangle has a negative width or height, which is exactly what start-to-end bounds give when the end lies left of or above the start. Points inside are thrown onto an edge, and points outside land on the far edge instead of the near one. Polygons created in such bounds collapse for the same reason. Both operations should treat the rectangle as the area it covers, whichever way it was spanned. Results for rectangles with non-negative sizes must stay as they are.

The rectangle overload of ClampF compares X against rcContainer.Left first and against rcContainer.Right only in the else branch, and does the same with Top and Bottom. That is correct only while Left is not greater than Right and Top is not greater than Bottom. RectangleF does not promise this: Right is Left plus Width, so a negative Width puts Right on the left side of Left, and a negative Height puts Bottom above Top.

Such rectangles are not exotic here. The comment on GetBoundsF says outright that its result is not normalized, and gives start (10,10) and end (4,20) as X 10, Y 10, Width -6, Height 10. So one helper in this class returns a value that another helper in the same class cannot handle. Any start and end taken from a movement toward the left or upward leads to it.

Taking that rectangle as the container, Left is 10 and Right is 4. The point (7,15) lies inside the covered area, yet 7 is less than 10, so ClampF moves it to (10,15). The point (12,15) passes the first test, is greater than 4 and becomes (4,15), which is the far edge. The point (2,15) becomes (10,15), again the far edge. With the edges ordered as 4 and 10, the three points come out as (7,15), (10,15) and (4,15), which is what clamping means.

CreatePolygon carries its own written-out version of the same comparisons, so it fails in the same way, and more visibly. The clamp is there only to absorb float rounding that pushes a vertex slightly past an edge, but with a negative Width it rewrites nearly every vertex. For the same bounds, six sides and offset 0, I expect a center X of 7, assuming GetMiddleCenter adds half the signed Width, which it probably does and which I should check. The half-width is -3, so the computed X values are about 4, 5.5, 8.5, 10, 8.5 and 5.5. The present clamp turns them into 10, 10, 10, 4, 10 and 10, and the hexagon degenerates into a spike. With ordered edges they keep their computed values.

The smallest sound fix is to work out the four edges in ClampF with Math.Min and Math.Max before comparing. I prefer this to normalizing the rectangle first, because a normalized RectangleF has to store a new X and Width and then derive Right again by addition, which can differ from the original edge by a rounding step. Taking the minimum and maximum of the existing Left and Right keeps both edge values exactly as the rectangle reports them.

For CreatePolygon I want the loop to call ClampF on the vertex instead of keeping a second set of comparisons. Both blocks test the same edges in the same order, so for ordinary bounds the call gives the same values, and the ordering rule then lives in one place. The vertex is already a ref local into arrPoints, so passing it by ref writes straight into the array.

I considered normalizing rcBounds at the top of CreatePolygon as well. That would change the meaning of a negative extent: today the signed half-width flips the cosine term, so the polygon is computed as a mirror image and only the clamp spoils it. Mirroring is a reasonable reading for bounds spanned backwards, and an asymmetric shape such as a triangle then follows the direction of the span. I keep it and state it in the summary. One consequence is that a single negative extent reverses the vertex order, so the comment saying that the points run clockwise needs that qualification.

For finite rectangles with zero or positive sizes nothing moves. Math.Min of Left and Right is then Left and Math.Max is Right, so the comparisons are the ones made today, and a point exactly on the right or bottom edge is still kept. A zero Width still pins X to the single edge value. The signatures stay as they are, so code that asks for 6 or 8 sided polygons, including the one place that passes its rectangle with ref, compiles as before.

The comments need to keep up. The ClampF summary should say that negative sizes are accepted, and the note on GetBoundsF can say that its result may go straight into ClampF, since that pairing is the one that breaks today. The comment on the radii in CreatePolygon should mention that they carry the sign of the bounds, because the mirroring comes from there.

Tests should pin the three clamped points above, plus a container with negative Height, for example (0,20,10,-10), where (5,15) has to stay put and (5,25) has to become (5,20). For polygons, the hexagon in (10,10,-6,10) should have X values near 4, 5.5, 8.5, 10, 8.5 and 5.5 within a small tolerance, with every vertex between the ordered edges. A four-sided polygon in (0,0,100,100) should still give points near (100,50), (50,100), (0,50) and (50,0), in that order, to guard the ordinary case.

@@ -250,26 +250,35 @@
 
         /// <summary>
         /// Right and Bottom are Left+Width and Top+Height, so a point lying exactly on the right or
-        /// bottom edge is kept as is, not pulled inside.
+        /// bottom edge is kept as is, not pulled inside. A container with a negative Width or
+        /// Height is treated as the area it covers; e.g. (12,15) clamped to (10,10,-6,10) becomes
+        /// (10,15).
         /// </summary>
         public static void ClampF(ref PointF pntInOutValue, in RectangleF rcContainer)
         {
-            if (pntInOutValue.X < rcContainer.Left)
-            {
-                pntInOutValue.X = rcContainer.Left;
-            }
-            else if (pntInOutValue.X > rcContainer.Right)
-            {
-                pntInOutValue.X = rcContainer.Right;
-            }
-
-            if (pntInOutValue.Y < rcContainer.Top)
-            {
-                pntInOutValue.Y = rcContainer.Top;
-            }
-            else if (pntInOutValue.Y > rcContainer.Bottom)
-            {
-                pntInOutValue.Y = rcContainer.Bottom;
+            // A negative Width puts Right to the left of Left, and a negative Height puts Bottom
+            // above Top, so the edges are ordered before anything is compared with them.
+            float fltLeft = Math.Min(rcContainer.Left, rcContainer.Right);
+            float fltRight = Math.Max(rcContainer.Left, rcContainer.Right);
+            float fltTop = Math.Min(rcContainer.Top, rcContainer.Bottom);
+            float fltBottom = Math.Max(rcContainer.Top, rcContainer.Bottom);
+
+            if (pntInOutValue.X < fltLeft)
+            {
+                pntInOutValue.X = fltLeft;
+            }
+            else if (pntInOutValue.X > fltRight)
+            {
+                pntInOutValue.X = fltRight;
+            }
+
+            if (pntInOutValue.Y < fltTop)
+            {
+                pntInOutValue.Y = fltTop;
+            }
+            else if (pntInOutValue.Y > fltBottom)
+            {
+                pntInOutValue.Y = fltBottom;
             }
         }
 
@@ -501,7 +510,7 @@
 
         /// <summary>
         /// The rectangle is not normalized: start (10,10) and end (4,20) give X 10, Y 10, Width -6,
-        /// Height 10.
+        /// Height 10. Such a rectangle can be passed to ClampF as it is.
         /// </summary>
         public static RectangleF GetBoundsF(in PointF pntStart, in PointF pntEnd)
         {
@@ -704,7 +713,8 @@
         }
 
         /// <summary>
-        /// Returns a regular polygon which fits in the bounds.
+        /// Returns a regular polygon which fits in the bounds. A negative Width or Height mirrors
+        /// the polygon along that axis within the area the bounds cover.
         /// </summary>
         public static PointF[] CreatePolygon(in RectangleF rcBounds, int intSides, int intAngleOffset = 0)
         {
@@ -713,7 +723,8 @@
             var arrPoints = new PointF[intSides];
             var pntCenter = RectangleExtension.GetMiddleCenter(rcBounds);
             // Separate half-width and half-height radii stretch the polygon into an ellipse
-            // matching the bounds rather than a circle.
+            // matching the bounds rather than a circle. They keep the sign of Width and Height,
+            // which is what mirrors the polygon for negative sizes.
             var szScale = new SizeF(rcBounds.Width / 2, rcBounds.Height / 2);
             var dblStepAngle = Math.PI * 2 / intSides;
             // The starting angle is intAngleOffset steps of dblStepAngle/(intSides-1); e.g. 4
@@ -724,29 +735,14 @@
                 ref var pntPoint = ref arrPoints[i];
                 // Positive sine adds to Y, so in screen coordinates with Y downward, the points
                 // run clockwise; for bounds (0,0,100,100), 4 sides and offset 0 they come out near
-                // (100,50), (50,100), (0,50), (50,0).
+                // (100,50), (50,100), (0,50), (50,0). If only one of Width and Height is negative,
+                // the direction is reversed.
                 pntPoint = new PointF((float)(pntCenter.X + szScale.Width * Math.Cos(dblAngle)),
                     (float)(pntCenter.Y + szScale.Height * Math.Sin(dblAngle)));
 
                 // Float rounding in the cos and sin terms can put a vertex slightly outside the
                 // bounds, so each axis is clamped back to the edges.
-                if (pntPoint.X < rcBounds.Left)
-                {
-                    pntPoint.X = rcBounds.Left;
-                }
-                else if (pntPoint.X > rcBounds.Right)
-                {
-                    pntPoint.X = rcBounds.Right;
-                }
-
-                if (pntPoint.Y < rcBounds.Top)
-                {
-                    pntPoint.Y = rcBounds.Top;
-                }
-                else if (pntPoint.Y > rcBounds.Bottom)
-                {
-                    pntPoint.Y = rcBounds.Bottom;
-                }
+                ClampF(ref pntPoint, rcBounds);
 
                 // Each vertex advances by one full step, so the points are spread evenly around
                 // the ellipse.
